When the same error fires over and over, for example an exception thrown every frame, each captured occurrence is submitted as its own report until the error popup is raised. That floods the server with identical texts and hides how often the error really happened. An identical captured error should be submitted at most once in any 30 seconds. Occurrences held back should be counted, and that count should appear at the end of the next report of that error. Different errors must still go out immediately, direct calls to SubmitLog must always send, and Reset must start afresh. Memory use must stay bounded.

At the moment the last branch of HandleLog has a single brake. If hasError is true it returns; otherwise it calls SubmitLog with the message, a literal \r\n separator and the stack trace. Nothing there remembers what has already gone out. SubmitLog starts a WaitSecondLog coroutine per call, so every occurrence of an error becomes its own submission.

The flag does not help during the period that matters. hasError turns true inside PromptError, and only when a UIController exists. PromptError is probably reached once the server has answered a report, so between the first failure and that answer the branch stays open. If no answer comes, it stays open for good. An exception thrown from an Update method at 60 frames a second for ten seconds gives 600 calls to SubmitLog, all with the same text.

The simplest idea is to set hasError as soon as the first error is submitted. I reject that because the flag silences everything: a second, unrelated error right after the first would never be sent, and that one is often the real cause. The brake has to work per error, so I need a small memory of what was sent, when it was sent, and how many occurrences were held back since.

For the identity of an error I use the report text itself, the message plus the stack trace, exactly as it is handed to SubmitLog today. Two occurrences with the same text tell the server nothing new, while the same message from another call site has a different trace and counts as a different error. The consequence is that a message with a changing number in it, such as a position or an id, is a new error each time and is still sent each time, as it is now. Stripping digits would merge reports whose values matter, so I leave that alone.

The hasError check moves together with the sending into a private ReportError, and HandleLog only calls that. Keeping the check first means that occurrences arriving while the flag is set are dropped without being counted, so the new bookkeeping adds nothing in that state. SubmitLog is public and probably has direct callers who expect their text to leave every time, so I put no limit inside it and state that in its summary.

A concrete run shows the difference. Take one error seen at 100, 100.5, 129.9 and 130 seconds, with hasError false. The present branch calls SubmitLog four times with identical text. With the memory in place, the occurrence at 100 is sent unchanged and those at 100.5 and 129.9 raise the count to 1 and then 2. At 130 the elapsed time is exactly 30, which is no longer below the window, so the report goes out with "[Repeats since last report: 2]" at its end, and the count returns to zero.

A first report, or one with nothing held back, keeps exactly the text it has today. The extra line only appears when the count is above zero, and it is joined with the same literal separator already used between message and trace. Whatever reads these texts on the server probably treats them as free text, but it is worth checking that nothing there groups reports by the complete string, because a report with a count would then fall into its own group.

I measure time with Time.realtimeSinceStartup and not Time.time. The window should mean real seconds even when the game is paused or slowed through the time scale, and a paused screen with a failing script is a plausible place for a flood. The error is also recorded before SubmitLog is called. If something on the sending path raises an identical error in turn, that one is held back and does not trigger another submission.

The memory needs a bound, because errors with varying text would otherwise grow it for the whole session. I cap it at 32 entries and, when a new error arrives at the cap, drop the one that has gone unseen the longest. Going by the last sighting and not the last report matters here: an error firing every frame has an old report time but a fresh sighting, so it keeps its place while one-off errors make room. A dropped error loses its count and is treated as new if it returns. The linear search over 32 entries only runs when a new error meets a full memory, which is cheap next to a submission.

Reset has to clear this memory as well as the flag. It marks a fresh start, and an error that recurs just after it should be reported at once, as happens today. If the window survived Reset, a player who restarts and hits the same failure five seconds later would produce no report, and whatever follows from a report would not happen either. Counts not yet sent are lost at that point, which I accept.

One more limit is deliberate. If an error repeats and then stops for good, its last count is never sent, since counts only travel with a later report of the same error. In the ten-second example, one report goes out and 599 occurrences are held back; they surface only if the error returns after the window. A timed summary would close that gap, but it would be a submission at a moment when nothing is failing, and the answer to it could probably interrupt a player who has already recovered.

Tests should pin down the boundary just under and exactly at 30 seconds, the count and its return to zero after being sent, and two different errors in the same frame both going out. They should also cover Reset followed by an immediate recurrence being sent without a count, two identical direct SubmitLog calls both sending, and a thirty-third distinct error pushing out the least recently seen one while a constantly firing one stays. Because the clock is read inside the class, the timing cases need either a play-mode test that waits or a way to adjust the recorded times.

@@ -6,6 +6,20 @@
 public class DebugLogger : MonoBehaviour {
 	private bool hasError = false;
 	private bool inited = false;
+
+	// The same captured error is sent at most once within this many seconds
+	private const float REPEAT_WINDOW = 30f;
+	// How many different errors are remembered at the same time
+	private const int MAX_TRACKED_ERRORS = 32;
+
+	// What we know about an error that was already sent
+	private class ErrorRecord {
+		public float reportedAt;
+		public float seenAt;
+		public int repeats;
+	}
+	// Errors already sent, keyed by their report text (without repeat count)
+	private Dictionary<string, ErrorRecord> reportedErrors = new Dictionary<string, ErrorRecord> ();
 
 	// Static reference to our singleton
 	private static DebugLogger me = null;
@@ -40,7 +54,9 @@
 	}
 
 	public static void Reset(){
-		DebugLogger.GetInstance ().hasError = false;
+		DebugLogger logger = DebugLogger.GetInstance ();
+		logger.hasError = false;
+		logger.reportedErrors.Clear ();
 	}
 
 	void OnEnable(){
@@ -65,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Submits the log.
+	/// Submits the log. Always sends, only captured errors are
+	/// checked for repeats (see ReportError).
 	/// </summary>
 	/// <param name="logMessage">Log message.</param>
 	public void SubmitLog(string logMessage){
@@ -77,6 +94,24 @@
 		StartCoroutine (WaitSecondLog(logMessage));
 	}
 
+	// Sends a captured error, unless the same one was sent a short while ago.
+	// Repeats are counted and the count goes out with the next report.
+	private void ReportError(string logString, string stackTrace){
+		if (hasError == true) {
+			return;
+		}
+
+		string report = logString + "\\r\\n" + stackTrace;
+		int repeats;
+		if (!RegisterError (report, out repeats)) {
+			return;
+		}
+		if (repeats > 0) {
+			report += "\\r\\n[Repeats since last report: " + repeats + "]";
+		}
+		SubmitLog (report);
+	}
+
 	public void PromptError(int errorCode, int handlingCode = 999){
 		if (UIController.getInstance () != null) {
 			hasError = true;
@@ -85,6 +120,45 @@
 			err.errorCode = errorCode;
 			UIController.getInstance ().showErrorPopup (err, UIController.getInstance ().restartGame);
 		}
+	}
+
+	// Remembers the error and returns true if it has to be sent now.
+	// In that case repeats tells how often it was held back before.
+	private bool RegisterError(string report, out int repeats){
+		float now = Time.realtimeSinceStartup;
+		ErrorRecord record;
+		repeats = 0;
+
+		if (reportedErrors.TryGetValue (report, out record)) {
+			record.seenAt = now;
+			if (now - record.reportedAt < REPEAT_WINDOW) {
+				record.repeats++;
+				return false;
+			}
+			repeats = record.repeats;
+			record.repeats = 0;
+			record.reportedAt = now;
+			return true;
+		}
+
+		if (reportedErrors.Count >= MAX_TRACKED_ERRORS) {
+			ForgetOldestError ();
+		}
+		reportedErrors.Add (report, new ErrorRecord { reportedAt = now, seenAt = now });
+		return true;
+	}
+
+	// Drops the error that has not been seen for the longest time.
+	private void ForgetOldestError(){
+		string oldest = string.Empty;
+		float oldestTime = float.MaxValue;
+		foreach (KeyValuePair<string, ErrorRecord> pair in reportedErrors) {
+			if (pair.Value.seenAt < oldestTime) {
+				oldest = pair.Key;
+				oldestTime = pair.Value.seenAt;
+			}
+		}
+		reportedErrors.Remove (oldest);
 	}
 
 	//  Handles captured logs from Unity engine.
@@ -110,12 +184,7 @@
 				//exit
 				return;
 			} else{
-				if(hasError == true)
-				{
-					return;
-				}
-
-				SubmitLog(logString + "\\r\\n" + stackTrace);
+				ReportError (logString, stackTrace);
 			}
 
 		}
